The Ctrl+C dump that support asks users to paste only captures control captions, plus the columns and rows of list views. A tree view, list box or combo box shows up as a single line with no items. Nothing shows whether a check box, radio button or checkable row is ticked. So the pasted text often leaves out the very settings a support request is about.

The dump should also list the items of tree views, list boxes and combo boxes, and mark check state wherever the user can see it. Lines for controls that are already dumped should stay as they are.

Today DumpControl writes one line per visible control: two dashes per nesting level, then the control's Text. It adds extra lines only for a ListView: one line of column headers, then one line per item listing its subitem texts, each followed by ", ". Every other control is reduced to its caption. That is the gap. For a TreeView, ListBox or CheckedListBox the caption is usually empty, so the dump shows a bare run of dashes. For a ComboBox it shows only the current text and none of the choices. For a CheckBox or RadioButton it shows the label without saying whether it is ticked. A ListView with CheckBoxes turned on loses its tick marks in the same way.

I am keeping the change inside the dump code. Nothing here touches placement saving, the settings dictionary or painting. The clipboard text is a throwaway diagnostic, so it has no stored format to protect. Still, anyone reading these dumps is used to their shape. So every line the code writes today keeps the same text, and the new information is only appended or prefixed.

For check state I am adding a small helper that writes a suffix after the caption line. A CheckBox gets " [x]", " [ ]" or " [-]" from its CheckState, so the indeterminate state is not reported as unchecked. A RadioButton gets " (o)" or " ( )", which is easy to tell apart from a check box in a flat dump. A checked box labeled Verify directly on the form changes from "--Verify" to "--Verify [x]". An unchecked plain button labeled OK still gives "--OK". The helper returns after the CheckBox case, and CheckBox and RadioButton are separate types, so no control gets two suffixes.

Item-level checks use a prefix instead, through a second helper that appends "[x] " or "[ ] ". A prefix puts the mark where the eye starts reading an item line. It also keeps the existing ", " separators between subitems intact.

For a ListView I apply the prefix only when listView.CheckBoxes is true. I need it in both branches, because the VirtualMode loop and the enumerated loop build their lines separately. Take a ListView directly on the form, with CheckBoxes on and a checked item "Documents" whose subitem is "12 MB". Today that item gives four spaces and then "Documents, 12 MB, ". After the change it gives four spaces and "[x] Documents, 12 MB, ". A ListView without check boxes produces exactly the same lines as before.

In VirtualMode, reading item.Checked works because the item comes from the same virtual retrieval the loop already triggers. The checked state comes from the StateImageIndex the retrieval handler supplied. So the dump reports what the handler reports, which is what the user sees.

A TreeView gets its nodes listed below its caption line. Top-level nodes use the same indent + 2 spaces as ListView rows, and each level below adds two more. I only descend into a node's children when the node is expanded. This tries to capture what is on screen rather than the whole model. In this application a tree is probably a folder browser, so walking collapsed branches could make the dump huge. It could also list placeholder nodes that lazy loading has not replaced yet. Check marks on nodes appear only when the tree's CheckBoxes is on, and I pass that flag into the recursion rather than reading node.TreeView each time.

A ListBox lists every item through GetItemText. That respects DisplayMember and formatting, so a data-bound list shows the same text as on screen rather than a type name. A CheckedListBox is a ListBox, so it goes through the same branch and adds the check prefix from GetItemChecked(i). I use an index loop there because GetItemChecked needs the index. I thought about marking selected rows as well. I am leaving that out because it is a separate question, and it adds one more call that could throw. Any throw lands in OnKeyDown's catch-all, and the whole dump would be silently lost.

A ComboBox lists its Items through GetItemText under its caption line. The caption line still shows the current Text, as today, so the selected value is in the first line and the choices follow.

The type checks are plain "as" casts in sequence. A TreeView is not a ListBox or ComboBox, and a ListView is none of them. So each control gets at most one item section, and the existing ListView section is unchanged apart from the prefix. Child controls are still walked afterwards at indent + 2 by the existing loop. Invisible controls are still skipped with their subtree before any of this runs, so a hidden tree or list contributes nothing.

I also need to fix the header comment at the top of the file, which describes the Ctrl+C dump. The comment above the caption line gets a note about the new suffix, and the ListView item comment gets a note about the prefix. Without those updates, all three would now understate what the dump contains.

A test should build a form containing several controls: a checked CheckBox, an indeterminate one, and a RadioButton. It should also contain a CheckedListBox with one of two items checked, a ComboBox with three items, and a TreeView with one expanded and one collapsed parent. The test should assert the exact dump lines, including that the collapsed parent's children are absent and the expanded one's appear two spaces deeper. A ListView without CheckBoxes should give byte-for-byte the same lines as before. A second case should turn CheckBoxes on and check that the prefix appears in both normal and virtual mode.

@@ -5,7 +5,8 @@
  * stored in one placement dictionary, keyed by form Name and by "FormName.ListViewName". Painting
  * adds an optional blue gradient band and, when BottomMarginControl is set, a gray bottom margin
  * with etched lines, an optional wizard divider and a size grip. Ctrl+C copies a text dump of
- * visible controls, and Ctrl+Alt+A opens a log annotation dialog.
+ * visible controls, including check states and the items of list views, tree views (expanded
+ * nodes only), list boxes and combo boxes, and Ctrl+Alt+A opens a log annotation dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -711,9 +712,11 @@
             }
 
             // Each line is prefixed by dashes, two per nesting level. For example, a button
-            // labeled OK directly on the form gives "--OK".
+            // labeled OK directly on the form gives "--OK". Check boxes and radio buttons get
+            // their state appended, so a checked box labeled Verify gives "--Verify [x]".
             dumpText.Append('-', indent);
             dumpText.Append(c.Text);
+            AppendCheckState(c, dumpText);
             dumpText.AppendLine();
 
             ListView listView = c as ListView;
@@ -737,6 +740,10 @@
                     {
                         ListViewItem item = listView.Items[i];
                         dumpText.Append(' ', indent + 2);
+                        if (listView.CheckBoxes)
+                        {
+                            AppendCheckMark(item.Checked, dumpText);
+                        }
                         foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                         {
                             dumpText.Append(subItem.Text);
@@ -748,10 +755,15 @@
                 else
                 {
                     // Each item becomes one line of its subitem texts. The first subitem is the
-                    // item's own text.
+                    // item's own text. When the list shows check boxes, the line starts with
+                    // "[x] " or "[ ] ".
                     foreach (ListViewItem item in listView.Items)
                     {
                         dumpText.Append(' ', indent + 2);
+                        if (listView.CheckBoxes)
+                        {
+                            AppendCheckMark(item.Checked, dumpText);
+                        }
                         foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
                         {
                             dumpText.Append(subItem.Text);
@@ -759,6 +771,43 @@
                         }
                         dumpText.AppendLine();
                     }
+                }
+            }
+
+            TreeView treeView = c as TreeView;
+            if (null != treeView)
+            {
+                // Nodes are listed two more spaces in per level. Only expanded nodes have their
+                // children listed, so the dump matches what is on screen.
+                DumpTreeNodes(treeView.Nodes, treeView.CheckBoxes, indent + 2, dumpText);
+            }
+
+            ListBox listBox = c as ListBox;
+            if (null != listBox)
+            {
+                // A CheckedListBox also gets a check mark in front of each item.
+                CheckedListBox checkedListBox = listBox as CheckedListBox;
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    dumpText.Append(' ', indent + 2);
+                    if (null != checkedListBox)
+                    {
+                        AppendCheckMark(checkedListBox.GetItemChecked(i), dumpText);
+                    }
+                    dumpText.Append(listBox.GetItemText(listBox.Items[i]));
+                    dumpText.AppendLine();
+                }
+            }
+
+            ComboBox comboBox = c as ComboBox;
+            if (null != comboBox)
+            {
+                // The caption line already shows the current text, and the choices follow it.
+                foreach (object comboItem in comboBox.Items)
+                {
+                    dumpText.Append(' ', indent + 2);
+                    dumpText.Append(comboBox.GetItemText(comboItem));
+                    dumpText.AppendLine();
                 }
             }
 
@@ -769,5 +818,55 @@
                 DumpControl(child, indent + 2, ref dumpText);
             }
         }
+
+        private static void DumpTreeNodes(TreeNodeCollection nodes, bool showChecks, int indent, StringBuilder dumpText)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                dumpText.Append(' ', indent);
+                if (showChecks)
+                {
+                    AppendCheckMark(node.Checked, dumpText);
+                }
+                dumpText.Append(node.Text);
+                dumpText.AppendLine();
+                if (node.IsExpanded)
+                {
+                    DumpTreeNodes(node.Nodes, showChecks, indent + 2, dumpText);
+                }
+            }
+        }
+
+        private static void AppendCheckState(Control c, StringBuilder dumpText)
+        {
+            CheckBox checkBox = c as CheckBox;
+            if (null != checkBox)
+            {
+                switch (checkBox.CheckState)
+                {
+                    case CheckState.Checked:
+                        dumpText.Append(" [x]");
+                        break;
+                    case CheckState.Indeterminate:
+                        dumpText.Append(" [-]");
+                        break;
+                    default:
+                        dumpText.Append(" [ ]");
+                        break;
+                }
+                return;
+            }
+
+            RadioButton radioButton = c as RadioButton;
+            if (null != radioButton)
+            {
+                dumpText.Append(radioButton.Checked ? " (o)" : " ( )");
+            }
+        }
+
+        private static void AppendCheckMark(bool isChecked, StringBuilder dumpText)
+        {
+            dumpText.Append(isChecked ? "[x] " : "[ ] ");
+        }
     }
 }
